Unclosed SVG paths are detected poorly, so fills and strokes come out wrong. The start and end points are compared as raw text: "10,20" and "10 20", "10,20" and "10.0,20", or a space after the command letter ("M 10,20") all make a path that ends where it starts look open. A space after the comma ("10, 20") is also read differently from the two ends. A path with several subpaths is compared against the very first point of the whole path, so a later subpath can wrongly get closed back to its own start.

The wanted behaviour is that closing is decided by the actual numeric start of the last subpath.

CloseSubpath decides whether to add a trailing 'z' to WPF path markup. The reader passes every path's data through it by ref. It reads the last coordinate token backwards from the end of the string. It bails out if the last command is 'z', 'Z' or lowercase, or if no coordinate is found. Otherwise it reads the first coordinate token forwards from index 0, or from 2 when the string starts with the "F0"/"F1" fill rule. It appends 'z' only when the two tokens are equal strings.

The string comparison is the weakest part, and the comment above it says so plainly: "10" and "10.0" count as different. The same is true of "10,20" against "10 20", and of "10,-20" against "10-20"-style input where the minus sign is the separator. Equal points written in different ways are normal in hand-edited and tool-written SVG, so the path is left open. An open figure in WPF does not draw the closing stroke, which is the gap the method exists to fill.

The first point is also taken from the wrong place when there is more than one subpath. Take "M0,0 L10,0 L10,10 M20,20 L30,20 L0,0". Today the backward read gives "0,0" with cmd 'L'. The forward read from index 0 gives "0,0", so 'z' is appended. But a 'z' there closes the current figure, which started at 20,20, so it draws a stray edge from 0,0 to 20,20. The start that matters is the argument of the last moveto.

ReadCoordinate itself also has two asymmetries between the directions. Going forwards from a command letter, seekSpace has already been switched off by the letter. The space in "M 10,20" is then taken as the first separator, and the token stops at the comma, giving "10". Going backwards, "L 10,20" gives "10,20", so the two ends can never match. In the other case, "10, 20" read forwards hits the comma first, and the space is skipped as promised by the comment. Read backwards, the space is met first and becomes the first separator. The comma then counts as the second separator, and the token is cut down to "20". The comment claims "10, 20" is one separator, but that only holds in the forward direction.

I will keep ReadCoordinate as the scanner rather than write a full path interpreter that tracks the current point through every command. A full interpreter would also handle relative commands, but it would be a much larger change. It would also alter when relative paths get closed, and the method's own comments say that case is deliberately out of scope. The scanner already returns the right token for absolute endpoints, including the last pair of a C command and the "10-20" form. What it needs is to agree with itself in both directions, plus a numeric comparison on top.

For the comparison I will split each token into numbers. A space, comma or pipe ends a number. So do a minus sign inside a number and a second decimal point, which is how SVG writes "0.5.5" as 0.5 and .5. Each part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so that a comma decimal separator in the current culture cannot break it. That needs the System.Globalization import. If both tokens give exactly two numbers, the points match when both differences are within a small tolerance, 1e-6. That absorbs rounding noise from exporters and stays far below anything visible. If either token is not a plain pair, the method falls back to the old text equality.

The fallback matters for compatibility. "M10 L20,30 H10" reads "10" forwards, because the letter L ends the token, and "10" backwards with cmd 'H'. Today those are equal strings and the path gets a 'z'. A single number is not a point, so without the fallback that case would quietly change. With it, anything that closed before still closes. The only paths that newly close are those whose points are equal by value but not by spelling.

For the subpath start, I will scan backwards from the end down to indexFrom for the last 'M' or 'm'. An uppercase M is absolute, and the forward read starts there. A lowercase m that is the first command, with only spaces before it after the fill rule, is absolute by the SVG rules, so it is accepted too. The current code already treats a leading m that way. A lowercase m after other commands is relative to where the previous subpath ended, and the scanner cannot know that point. In that case the method returns without closing, just as it already does for a relative last command. If there is no moveto at all, the start index is indexFrom, the same place the code reads from today.

Two small changes in ReadCoordinate fix the direction asymmetry. In the forward letter branch, seekSpace is set again after recording cmd, so spaces between a command letter and its first number are skipped instead of treated as a separator. In the separator branch, a separator met while only spaces have been skipped since the first separator is folded into that same separator. The check uses seekSpace and startFound captured before the space-skipping step. Backwards, "10, 20" then comes back whole. The comment above the space-skipping step needs updating to say it now holds in both directions and after a command letter.

Edge cases. An empty first token still never closes, because the firstCoord != "" check stays. "M 10 20" on its own now reads "" forwards, since the second number runs to the end of the string. Before, it read "10". The backward token is "10 20", so neither version adds a 'z'. FindLastMoveTo is only reached after the backward read found a coordinate. For a string starting with 'F', that means it is longer than two characters, so the Substring from indexFrom is safe. Exponent letters such as 'e' are not 'M' or 'm', so they do not confuse the moveto search. A token containing a letter fails the numeric split and falls back to text.

Worked example: "M10,20 L30,40 L10 20". Backwards the token is "10 20" with cmd 'L'. Forwards it is "10,20". Today the strings differ and nothing is appended. Under the new code both split to (10, 20), and the path becomes "M10,20 L30,40 L10 20z". Another example is "M 10,20 L 30,40 L 10,20". Today the forward read returns "10" and the path stays open. Now it returns "10,20", and 'z' is appended.

For the stray-edge example above, the new code finds the M at "M20,20" and reads "20,20" as the start. That does not match "0,0", so the string is left alone instead of gaining a wrong closing edge.

Tests should cover these cases: equal points written with comma, space and pipe separators; "10.0" against "10"; the "10-20" and "0.5.5" forms; and "10, 20" at the end of a path. They should also check the space after a command letter, and that a second subpath is measured against its own moveto. Two cases must stay open: a path with a relative m in the middle, and the last-command-relative case. "F1M10,20 L30,40 L10,20" must still gain a 'z'. So must the single-number H case, through the text fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 /// <summary>
@@ -7,10 +8,17 @@
 internal class PathDataHelper
 {
     /// <summary>
+    /// Largest difference at which two coordinates still count as the same value.
+    /// </summary>
+    private const double CoordinateTolerance = 1e-6;
+
+    /// <summary>
     /// SVG draft says that area bounded by path should be defined implicitly by flood fill algorithm
     /// that it means that if path is never closed it should be closed at the end implicitly
     /// Since we use WPF specific path format which shares absolute coordinates instead of relative
-    /// we do not care about moveTo command and closing with moveTo command.
+    /// we do not care about relative moveTo commands and closing with moveTo command.
+    /// The end point is compared with the start of the last subpath, which begins at the last absolute
+    /// moveTo, and coordinates are compared by value rather than as text.
     /// </summary>
     /// <param name="str"></param>
     public static void CloseSubpath(ref string str)
@@ -42,11 +50,19 @@
         {
             indexFrom = 0;// we start to parse from scratch since this is absolute command
         }
-        string firstCoord = ReadCoordinate(ref str, indexFrom, 1, out cmd);
-
-        // Start and end points are compared as text, so "10" and "10.0" count as different. An
+        // The last subpath starts at the last moveto, so that is where its first point is read.
+        int moveIndex = FindLastMoveTo(str, indexFrom);
+        if (moveIndex < 0)
+        {
+            // a relative moveto in the middle of the path has no absolute start point
+            return;
+        }
+        string firstCoord = ReadCoordinate(ref str, moveIndex, 1, out cmd);
+
+        // Start and end points are compared as numbers, so "10,20", "10 20" and "10.0,20" all
+        // count as the same point. Tokens that are not a plain pair are compared as text. An
         // empty first token never closes the path.
-        if (firstCoord != "" && firstCoord == secondLastCoord)
+        if (firstCoord != "" && CoordinatesMatch(firstCoord, secondLastCoord))
         {
             str = str + 'z';
         }
@@ -74,8 +90,11 @@
         while (startIndex >= 0 && startIndex < src.Length)
         {
             char c = src[startIndex];
-            // Spaces right after a boundary, or at the starting point, are skipped. This way "10,
-            // 20" counts as one separator.
+            // Set when only spaces were skipped since the first separator, so a comma met now is
+            // part of that same separator.
+            bool joinSeparator = seekSpace && startFound;
+            // Spaces right after a boundary, after a leading command letter, or at the starting
+            // point, are skipped. This way "10, 20" counts as one separator in either direction.
             if (seekSpace && ' ' == c)
             {
                 // skipping duplicate spaces
@@ -91,6 +110,13 @@
             // second separator, so "10,20" comes back whole.
             if (c == ' ' || c == ',' || c == '|')
             {
+                if (joinSeparator)
+                {
+                    // ", " and " ," between the two numbers are still one separator
+                    seekSpace = true;
+                    startIndex += direction;
+                    continue;
+                }
                 if (startFound)
                 {
                     separatorLast = startIndex - direction;
@@ -124,6 +150,8 @@
                     break;
                 }
                 cmd = c; // command can be defined by letter in the middle of sequence
+                // spaces between the command letter and its first number are not a separator
+                seekSpace = true;
             }
             else if (char.IsNumber(c) ||
                      '.' == c || // this shouldn't throw error so we silently bypass malformed data
@@ -170,4 +198,110 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds where the last subpath of the path starts.
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="indexFrom">index of the first command, after the fill rule</param>
+    /// <returns>index of the last moveto, indexFrom if the path has none, or -1 if the last moveto is
+    /// relative and follows other commands</returns>
+    private static int FindLastMoveTo(string src, int indexFrom)
+    {
+        for (int i = src.Length - 1; i >= indexFrom; i--)
+        {
+            char c = src[i];
+            if (c == 'M')
+            {
+                return i;
+            }
+            if (c == 'm')
+            {
+                // a leading "m" is absolute by definition, any later one is relative to the
+                // point where the previous subpath ended
+                if (src.Substring(indexFrom, i - indexFrom).Trim() == "")
+                {
+                    return i;
+                }
+                return -1;
+            }
+        }
+        return indexFrom;
+    }
+
+    /// <summary>
+    /// Compares two coordinate tokens read from the path. Pairs of numbers are compared by value,
+    /// anything else falls back to plain text comparison.
+    /// </summary>
+    private static bool CoordinatesMatch(string first, string second)
+    {
+        double x1, y1, x2, y2;
+        if (TryParsePoint(first, out x1, out y1) && TryParsePoint(second, out x2, out y2))
+        {
+            return Math.Abs(x1 - x2) <= CoordinateTolerance &&
+                   Math.Abs(y1 - y2) <= CoordinateTolerance;
+        }
+        return first == second;
+    }
+
+    /// <summary>
+    /// Splits a coordinate token such as "10,20", "10 20", "10-20" or "0.5.5" into two numbers.
+    /// </summary>
+    private static bool TryParsePoint(string coord, out double x, out double y)
+    {
+        x = 0;
+        y = 0;
+        double[] values = new double[2];
+        int count = 0;
+        int start = -1;
+        bool dotFound = false;
+        for (int i = 0; i <= coord.Length; i++)
+        {
+            char c = i < coord.Length ? coord[i] : ' ';
+            bool separator = c == ' ' || c == ',' || c == '|';
+            // a minus sign or a second decimal point starts the next number
+            bool nextNumber = start >= 0 && (c == '-' || (c == '.' && dotFound));
+            if (separator || nextNumber)
+            {
+                if (start >= 0)
+                {
+                    if (count == values.Length ||
+                        !double.TryParse(coord.Substring(start, i - start), NumberStyles.Float,
+                                         CultureInfo.InvariantCulture, out values[count]))
+                    {
+                        return false;
+                    }
+                    count++;
+                    start = -1;
+                    dotFound = false;
+                }
+                if (separator)
+                {
+                    continue;
+                }
+            }
+            if (char.IsDigit(c) || c == '.' || c == '-')
+            {
+                if (start < 0)
+                {
+                    start = i;
+                }
+                if (c == '.')
+                {
+                    dotFound = true;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+        if (count != values.Length)
+        {
+            return false;
+        }
+        x = values[0];
+        y = values[1];
+        return true;
+    }
 }
